The company selection dialog has no way to back out. Picking a company in the combo, just to see its logo, already changes the code the caller reads. Closing the window from the title bar then has the same effect as accepting, so a document can be produced for a company the user only previewed.

Add a cancel button that also answers to Escape. Leaving the dialog by any route other than accept should give back the company shown when it opened. Callers should also be able to tell acceptance from cancellation through the dialog result.

The dialog reports its answer through the public field CodEmpresa. As the comment on that field says, it starts as the code passed to the constructor and is replaced by the loaded record's code on each successful selection. The replacement therefore happens while the user is still browsing, not when the user decides. The accept handler confirms it: it only calls Close, and its comment explains that the selection is already stored.

The consequence is that accepting and dismissing cannot be told apart. The FormClosing handler exists but its body is empty, so nothing happens on the way out that depends on how the form was left. The accept button does not set a DialogResult either, which means that a modal run ends with Cancel even after an acceptance, because WinForms turns None into Cancel when a modal form is closed.

A concrete case shows the problem. Suppose the dialog opens with company 3 and the user moves the combo to company 5 to look at its logo, then closes the window with the title bar button. Under the present lines CodEmpresa is 5 at that point, exactly as if accept had been pressed. With the new lines FormClosing sees a result other than OK and puts 3 back. If the user presses accept instead, the field is 5 both now and afterwards, and the dialog result changes from Cancel to OK.

This matters because callers use the field directly. The OtrosConceptos form passes frm.CodEmpresa to the proforma printing call, and the ParadasTarifaSiniestro report code copies seleccion.CodEmpresa into its own CodEmpresaPrintPreview. A company that was only previewed can end up on a printed document or as the remembered preview company. Both keep compiling, since the constructor and the field keep their names and types.

I considered delaying the assignment, so that CodEmpresa would change only in the accept handler. That would alter what the field means while the dialog is open, and it would need a second place to hold the pending code. Restoring on close is smaller and leaves the selection logic alone. The empty FormClosing handler is already the one point that the accept button, a cancel button, Escape and the title bar all pass through, so the rule belongs there and needs stating only once.

The next question is which value to restore. The obvious one is the constructor argument, but it may not match the company on screen. The Load handler runs SeleccionarEmpresa, which can already replace the code with whatever the combo holds. If a caller passes 0 and the combo settles on company 2, closing at once gives 2 today, and restoring the argument would hand back 0, a code that a caller would probably try to print with. So I take the value after the first lookup in Load. In that example the result stays 2.

I still set the remembered code in the constructor as well. If the first lookup in Load fails with an exception and the application carries on, the assignment after it never runs. Without the constructor value, the restore would then write the field default of 0 over the code the caller passed. With it, the caller gets its own code back. The same holds when no company is selected on opening: the field's comment says it keeps its previous value then, so Load simply remembers the same code again.

The accept handler has to set DialogResult to OK before closing, because FormClosing relies on it. I keep the explicit Close call: setting the result alone closes only a modal form, and the pair also works if someone opens the dialog with Show. The cancel handler mirrors it with Cancel. In a modal run the title bar route needs no code of its own, as WinForms supplies Cancel there, and in a non-modal run the result stays None, which is also not OK. The restore is a plain assignment, so it would do no harm if the handler ran more than once.

For the interface I add a BtCancelar button and assign it to the form's CancelButton, which gives Escape the same behaviour. I leave Enter alone, since making accept the default button is a separate decision about keyboard use in the combo. Escape while the combo list is open should probably just close the list, but that depends on the editor and is worth trying by hand.

The button follows the accept button in style: flat, with its own colours, anchored bottom right, and with its text taken from the tag. It sits at 194, 221 and is 100 by 24, so it ends at x 294 and y 245 inside a client area of 410 by 255. The tag tCancelar follows the pattern of tAceptar. The constructor applies the form's language after InitializeComponent, so the new button is covered, but I still have to check that this key exists in the translations.

One limit remains, and I accept it. A caller that ignores the dialog result goes on with the opening company after a cancellation, so it may still print, only with the company that was there before. Skipping the print altogether is the caller's choice, and the OK or Cancel result now gives it what it needs. Nothing forces existing callers to change at the same time.

A test should pin down four outcomes from the same start: open with 3, pick 5, then leave by accept, by the cancel button, by Escape and by the title bar. The first must give 5 and OK, the other three must give 3 and Cancel. A further case should open with a code the combo does not hold and cancel at once, expecting the company that was shown. The comments that speak of a single visible button and of accept merely closing also need correcting, as they would no longer be true.

@@ -3,7 +3,8 @@
  * selection change, SeleccionarEmpresa clears the contact fields and the logo, loads the company
  * record through ConsultaEmpresa, fills the read-only fields and shows the logo scaled to the
  * picture box. The chosen company code is kept in the public CodEmpresa field, which the caller
- * reads after the accept button closes the form.
+ * reads after the form closes. Only the accept button keeps a newly picked company and gives a
+ * DialogResult of OK; any other way out puts back the company shown when the dialog opened.
  */
 using System;
 using System.IO;
@@ -25,12 +26,19 @@
         /// <summary>
         /// Starts as the code passed to the constructor and is replaced by the loaded record's code
         /// on each successful selection; when nothing is selected it keeps its previous value.
+        /// If the form is closed without accepting, it goes back to CodEmpresaInicial.
         /// </summary>
         public int CodEmpresa = 0;
+
+        /// <summary>
+        /// Code of the company shown when the dialog opened, restored when the user does not accept.
+        /// </summary>
+        private int CodEmpresaInicial = 0;
 
         private DevExpress.XtraEditors.ImageComboBoxEdit CmbEmpresa;
         private DevExpress.XtraEditors.LabelControl labEmpresa;
         private DevExpress.XtraEditors.SimpleButton BtAceptar;
+        private DevExpress.XtraEditors.SimpleButton BtCancelar;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private UserControls.Uc_TextBox TxtProvincia;
         private DevExpress.XtraEditors.LabelControl labelControl13;
@@ -58,6 +66,7 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);            
             this.CodEmpresa = CodEmpresa;
+            this.CodEmpresaInicial = CodEmpresa;
 
             // The combo is filled before the change handler is attached, so filling it does not
             // trigger a lookup; the first lookup runs from the Load handler.
@@ -76,6 +85,10 @@
         private void Frm_PresupuestoImpresion_SeleccionarEmpresa_Load(object sender, System.EventArgs e)
         {
             SeleccionarEmpresa();
+
+            // The first lookup may replace the code passed to the constructor with that of the
+            // company really shown, so the value to restore is taken again after it.
+            CodEmpresaInicial = CodEmpresa;
         }
 
         /// <summary>
@@ -133,16 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// The cancel button, Escape and the title bar all pass through here without an OK result,
+        /// so a company that was only previewed does not reach the caller.
+        /// </summary>
         private void Frm_PresupuestoImpresion_SeleccionarEmpresa_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Closing is all this button does, because the selection is already stored in CodEmpresa.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                CodEmpresa = CodEmpresaInicial;
+            }
+        }
+
+        /// <summary>
+        /// The selection is already stored in CodEmpresa; the OK result makes FormClosing keep it.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes without accepting; FormClosing puts back the company shown on opening.
+        /// </summary>
+        private void BtCancelar_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         #endregion
@@ -158,7 +188,7 @@
 
         /// <summary>
         /// The address and contact boxes and their labels are hidden, and the logo box covers their
-        /// area, so only the combo, the logo and the button are visible.
+        /// area, so only the combo, the logo and the accept and cancel buttons are visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +197,7 @@
             this.CmbEmpresa = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labEmpresa = new DevExpress.XtraEditors.LabelControl();
             this.BtAceptar = new DevExpress.XtraEditors.SimpleButton();
+            this.BtCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
@@ -241,6 +272,24 @@
             this.BtAceptar.Text = "tAceptar";
             this.BtAceptar.Click += new System.EventHandler(this.BtAceptar_Click);
             // 
+            // BtCancelar
+            // 
+            this.BtCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtCancelar.Appearance.BackColor = System.Drawing.Color.Gray;
+            this.BtCancelar.Appearance.ForeColor = System.Drawing.Color.White;
+            this.BtCancelar.Appearance.Options.UseBackColor = true;
+            this.BtCancelar.Appearance.Options.UseForeColor = true;
+            this.BtCancelar.Location = new System.Drawing.Point(194, 221);
+            this.BtCancelar.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            this.BtCancelar.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.BtCancelar.Margin = new System.Windows.Forms.Padding(1);
+            this.BtCancelar.Name = "BtCancelar";
+            this.BtCancelar.Size = new System.Drawing.Size(100, 24);
+            this.BtCancelar.TabIndex = 249;
+            this.BtCancelar.Tag = "tCancelar";
+            this.BtCancelar.Text = "tCancelar";
+            this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
+            // 
             // labelControl6
             // 
             this.labelControl6.Location = new System.Drawing.Point(19, 93);
@@ -478,7 +527,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.BtCancelar;
             this.ClientSize = new System.Drawing.Size(410, 255);
+            this.Controls.Add(this.BtCancelar);
             this.Controls.Add(this.ImgLogo);
             this.Controls.Add(this.labelControl6);
             this.Controls.Add(this.TxtProvincia);
